Asking whether a type can be built from a string, or converting a string to that type, takes a Java class object today. Conversion then hands back a plain Java.Lang.Object. A caller who already knows the managed type has to name it twice, once to get the class and once in a cast, and nothing checks that the two agree until run time. Let callers make both requests with CanBeBuiltFromSimpleString and ConvertArg by giving only the managed type as a type argument, with the converted value typed accordingly. The existing calls that pass a Java class must keep working exactly as they do.

Both static methods take their target as a Java.Lang.Class, and ConvertArg declares its result as Java.Lang.Object?. That mirrors the Java signatures well, but it is awkward from C#. The caller nearly always knows the wanted type at compile time, yet has to turn it into a class object first and then cast the answer back to the type it started from.

The program already uses it this way: a test converts "3 seconds" with a class held in durationClass, casts the result to Duration, and expects Milliseconds to be 3000. The type appears in the cast and is implied again by the class argument. If someone passes the class for one type and casts to another, the compiler accepts it, because the declared result is only Java.Lang.Object, and the mistake probably surfaces as an InvalidCastException on the first run.

What I want is for the type argument to be the single source of truth. CanBeBuiltFromSimpleString<T>() and ConvertArg<T>(p0, p1) derive the Java class from T with Java.Lang.Class.FromType, and the second one returns T?. I constrain T to class and IJavaObject, since a lookup of a Java class only makes sense for a type with a Java peer. That turns ConvertArg<string> or ConvertArg<int> into a compile error instead of a failure inside the class lookup.

The simplest route would be for ConvertArg<T> to call the present method and then cast or JavaCast the result. I would rather not. The present code wraps the returned reference with GetObject<Java.Lang.Object>, so the wrapper is chosen without knowing which type the caller wants. For an interface, or a Java class whose concrete type has no binding of its own, that can probably yield a wrapper that a plain cast to T rejects, and JavaCast would then probably build a second wrapper around the same object. Giving T to GetObject at the moment the reference is wrapped avoids both problems.

So the JNI call moves into a private generic method, ConvertArgAs<T>, whose final step is GetObject<T>. The public three-argument ConvertArg keeps its Register attribute, its parameters and its return type, and simply asks for ConvertArgAs<Java.Lang.Object>. That closes the same generic call over the same type argument as before, so its result is wrapped as it is now. The ownership flag stays TransferLocalRef, so the returned local reference is still taken over by the wrapper, and a Java null still comes back as null in either form.

Overload resolution matters here, because existing calls must bind as they do today. The new query takes no parameters and the new conversion takes two, so neither competes with the one-argument and three-argument methods. I considered overloads taking System.Type instead, but a one-argument CanBeBuiltFromSimpleString(System.Type) beside the Java.Lang.Class one would make a literal null argument ambiguous, and a Type parameter could not give a typed result anyway. Type parameters solve both. The private method gets its own name so that it never joins the public overload set.

Taking the example through: today ConvertArg(contextUtil, "3 seconds", durationClass) has the static type Java.Lang.Object?, and Milliseconds is reachable only after the cast, giving 3000. With the generic form, ConvertArg<Duration>(contextUtil, "3 seconds") looks up the class for Duration, passes the same string and context to the same Java method, and has the static type Duration?. Milliseconds is then available after the null check alone and should again be 3000. Written with durationClass and a cast to some unrelated wrapper, the present call compiles and goes wrong later; the generic form leaves no separate class argument to get wrong.

The class-based forms remain necessary rather than becoming legacy. A Java class object can stand for a primitive such as int, and no managed wrapper type corresponds to that, so there is no T that expresses it. ConvertArg<Java.Lang.Integer> asks for the boxed class, which is a different request. I want short comments on the class-based methods saying so, and the header comment should mention the generic forms, since it describes what the class offers.

One temptation is to dispose the class wrapper that FromType returns once the call finishes. I leave it alone: the runtime may hand out a wrapper that other code also holds, and disposing a shared one would break that code. Lifetime during the call is already covered, because ConvertArgAs keeps p2 alive until the Java method has returned. The same is true of p0, so the generic form needs no KeepAlive of its own.

A test should pin down that ConvertArg<Duration> with "3 seconds" gives 3000 milliseconds without a cast, and that CanBeBuiltFromSimpleString<Duration>() agrees with the class-based answer, which is true for durationClass. It is also worth converting to a type whose concrete Java class is probably unbound, such as a charset, to check that the typed wrapping holds. The present assertions on the class-based calls should stay untouched, as they are the proof that routing ConvertArg through the private method leaves its callers alone.

@@ -2,8 +2,9 @@
  * Wraps the Java class ch/qos/logback/core/joran/util/StringToObjectConverter and reaches its two
  * static methods through the shared peer members. One method asks whether a given Java class can
  * be built from a simple string. The other converts a string to an object of a given Java class
- * for a context-aware caller. Neither keeps state on the managed side, so no instance is needed to
- * call them.
+ * for a context-aware caller. Each also has a generic form that takes the target as a managed type
+ * and finds its Java class itself. None of them keeps state on the managed side, so no instance is
+ * needed to call them.
  */
 using System;
 using Android.Runtime;
@@ -42,6 +43,8 @@
             _members.InstanceMethods.FinishCreateInstance("()V", this, null);
         }
 
+        // Takes any Java class, including primitive ones such as int, which have no managed
+        // wrapper type and so cannot be named through the generic form.
         [Register("canBeBuiltFromSimpleString", "(Ljava/lang/Class;)Z", "")]
         public unsafe static bool CanBeBuiltFromSimpleString(global::Java.Lang.Class p0)
         {
@@ -61,8 +64,18 @@
             }
         }
 
+        // Takes any Java class, including primitive ones, so the result can only be typed as
+        // Java.Lang.Object. The generic form returns the requested managed type instead.
         [Register("convertArg", "(Lch/qos/logback/core/spi/ContextAware;Ljava/lang/String;Ljava/lang/Class;)Ljava/lang/Object;", "")]
-        public unsafe static global::Java.Lang.Object? ConvertArg(global::CH.Qos.Logback.Core.Spi.IContextAware? p0, string? p1, global::Java.Lang.Class? p2)
+        public static global::Java.Lang.Object? ConvertArg(global::CH.Qos.Logback.Core.Spi.IContextAware? p0, string? p1, global::Java.Lang.Class? p2)
+        {
+            return ConvertArgAs<global::Java.Lang.Object>(p0, p1, p2);
+        }
+
+        // Makes the Java call for both public forms. T only selects the managed wrapper of the
+        // result; the Java side sees nothing but the class in p2.
+        private unsafe static T? ConvertArgAs<T>(global::CH.Qos.Logback.Core.Spi.IContextAware? p0, string? p1, global::Java.Lang.Class? p2)
+            where T : class, IJavaObject
         {
             // The string becomes a Java local reference owned by this method and deleted in
             // finally.
@@ -78,9 +91,10 @@
                 __args[1] = new JniArgumentValue(native_p1);
                 __args[2] = new JniArgumentValue(p2 == null ? IntPtr.Zero : ((global::Java.Lang.Object)p2).Handle);
                 var __rm = _members.StaticMethods.InvokeObjectMethod(__id, __args);
-                // The result is wrapped as Java.Lang.Object, which takes over the returned local
+                // The result is wrapped as T straight away, so an interface or an unbound Java
+                // subclass still gets a fitting wrapper. The wrapper takes over the returned local
                 // reference, and a Java null comes back as null.
-                return global::Java.Lang.Object.GetObject<global::Java.Lang.Object>(__rm.Handle, JniHandleOwnership.TransferLocalRef);
+                return global::Java.Lang.Object.GetObject<T>(__rm.Handle, JniHandleOwnership.TransferLocalRef);
             }
             finally
             {
@@ -91,5 +105,22 @@
                 GC.KeepAlive(p2);
             }
         }
+
+        // Asks whether the Java class bound to T can be built from a simple string.
+        public static bool CanBeBuiltFromSimpleString<T>()
+            where T : class, IJavaObject
+        {
+            return CanBeBuiltFromSimpleString(global::Java.Lang.Class.FromType(typeof(T)));
+        }
+
+        // Converts a string to the Java class bound to T and returns it as T, so the class that is
+        // asked for and the type that comes back cannot disagree.
+        public static T? ConvertArg<T>(global::CH.Qos.Logback.Core.Spi.IContextAware? p0, string? p1)
+            where T : class, IJavaObject
+        {
+            // The class wrapper is not disposed here, because the runtime may share it with other
+            // code that holds the same Java class.
+            return ConvertArgAs<T>(p0, p1, global::Java.Lang.Class.FromType(typeof(T)));
+        }
     }
 }
